The console screen interface lets code read and set each text attribute, the cursor position and the scroll region one at a time, but nothing here treats them as one state. Code that has to draw something and then put the screen back must copy every value itself, and forgetting one leaves wrong colours or a misplaced cursor. We want to take that state in a single step and later put back all of it or only chosen parts, sensibly even if the screen has been resized meanwhile. Existing screen implementations and callers must keep working unchanged.

IConsoleScreen describes a screen through many small members. ForegroundColor and BackgroundColor are plain settable integers, CursorLeft and CursorTop are read-only, and ScrollRegionTop and ScrollRegionBottom report a region that is changed through SetScrollRegion. Each of them is fine alone. What is missing is any notion that they form one state that somebody may want to keep and bring back.

Saving and restoring is an ordinary need for a terminal. A status line is drawn and the cursor returns to where it was, or a remote program asks for the cursor to be saved and later restored. With the present members, the code doing this needs seven locals for the attributes, two for the cursor and two for the region, and then the matching assignments in reverse. Nothing warns when one is left out, and a forgotten Invisible or Inverse only shows up as odd text much later.

The obvious place for the feature is the interface itself, as a pair of save and restore methods. I decide against that. Every class that implements IConsoleScreen would stop compiling until it gained both methods, and each would probably write the same code. Everything needed is already reachable through the interface, so the state can live in a type of its own that only uses the existing members, and the interface gets nothing but comments.

I split the state in two. ConsoleRendition holds the text attributes: both colours, underline, intensity, blink, inverse and invisible. ConsoleScreenSnapshot holds a rendition together with the cursor position, the scroll region and the size of the screen when it was taken. The split is useful because code that only changes colours around a piece of text has no reason to touch the cursor, and it can use the smaller type directly.

Both are sealed classes with private constructors and a static Capture method, not structs. A struct would always have a default value, and that value would look like a real state with colour 0 and the cursor at 0, 0. Restoring it by mistake would quietly repaint the screen. With a class, a slot in which nothing has been saved is null, which nobody can confuse with a captured state. The fields are readonly, so one snapshot can be restored several times.

For choosing which parts to restore I reuse ResetScope. It already divides a screen into Screen, Cursor and Attributes as combinable flags, and a second enum with the same three bits would only invite mix-ups. The one name that could mislead is Screen, because a snapshot holds no text. For a restore it means the scroll region, and I state that on the member itself so that nobody expects erased characters to come back.

Order matters inside Restore. On many terminals, setting the scroll region also sends the cursor home, and an implementation of SetScrollRegion may well do the same. The region therefore has to go first and the cursor last. If a caller asks for Screen without Cursor, the cursor should still not jump, so Restore reads the current position beforehand and sets it again after the region. I also record on SetScrollRegion that callers should not count on the cursor staying put.

Resizing is the other awkward case. A snapshot from a tall screen can carry a region bottom that no longer exists on a shorter one. I restore the region only when the height equals the captured height. Otherwise the screen keeps the region it has now, which its own resize handling probably chose for the new size. Scaling the old region would be a guess about what the remote program wants.

The cursor is treated differently, because leaving it wherever it happens to be would defeat the restore. If the dimension has not shrunk, the saved coordinate goes back exactly as read. If it has shrunk, the coordinate is limited to the new size minus one. I assume positions count from zero, as the names CursorLeft and CursorTop suggest, but that still has to be checked against the implementations. Limiting only after a shrink keeps the ordinary round trip exact even if the count starts at one.

Take a screen of 80 columns and 24 rows with ForegroundColor 7, the cursor at column 79 and row 10, and a scroll region from 0 to 23. Some code sets the foreground to 1 and writes a message at row 23. Today, if it puts back only the colour, the cursor stays near the message. With a snapshot, Restore with ResetScope.All sets the colour to 7, sets the region 0 to 23 and then calls SetCursorPosition with 79 and 10.

Now suppose the window shrinks to 60 columns while the height stays at 24. The region is still restored because the height matches. The saved column 79 is larger than 59, so the cursor goes to column 59, and the row stays 10. Copying the values by hand today would pass 79 to a screen that has only 60 columns, and the result would depend on how that implementation treats a column out of range. If only the height changes, to 20, the region is left alone and row 10 is still valid, so the cursor returns exactly.

Some state cannot be covered. SetCursorVisible and SelectCharacterSet have no readable counterpart on the interface, so a snapshot has no way to learn the current visibility or the selected slot. Resetting them to a presumed default would be worse than leaving them, since it could undo something the remote side asked for. I leave both alone and say so in the comments on those methods, so that a caller who changes either knows that putting it back is its own job.

The new types also create a maintenance duty. If another text attribute is ever given to the interface, ConsoleRendition has to learn about it, or the old problem returns in a new place. A comment at the start of the attribute properties points there. The overview comment at the top gains a sentence on the two classes, since it otherwise describes only enums and interfaces.

A test can use a small fake screen that implements IConsoleScreen, whose SetScrollRegion moves the cursor to 0, 0. It should pin down that a full restore brings back all seven attributes, the region and the cursor, and that Screen alone leaves the cursor where it was. It should also check that Attributes alone calls neither SetScrollRegion nor SetCursorPosition, that None changes nothing, and that the shrink cases above give column 59 and an untouched region. Nothing changes for existing callers, since no member of the interface or value of the enum is altered.

@@ -4,7 +4,8 @@
  * TerminalScreen for a VirtualTerminal at a given size. IConsoleScreen exposes cursor position,
  * the scroll region and current text attributes, and operations for writing, erasing, copying and
  * scrolling screen areas. Three of the enums (ResetScope, KeyModifiers and TextStyle) are bit
- * flags meant to be combined.
+ * flags meant to be combined. Two classes, ConsoleRendition and ConsoleScreenSnapshot, hold the
+ * state of an IConsoleScreen so that it can be put back later.
  */
 using System;
 using ComponentPro.Net.Terminal;
@@ -30,10 +31,18 @@
 		Raw = 8,
 	}
 
+	/// <summary>
+	/// Selects parts of a screen's state, either to reset them or to restore them from a
+	/// ConsoleScreenSnapshot.
+	/// </summary>
 	[Flags]
 	internal enum ResetScope
 	{
 		None = 0,
+		/// <summary>
+		/// When restoring a ConsoleScreenSnapshot this means the scroll region only, because a
+		/// snapshot holds no text.
+		/// </summary>
 		Screen = 1,
 		Cursor = 2,
 		Attributes = 4,
@@ -130,10 +139,13 @@
 	}
 
 	/// <summary>
-	/// Draws text and control sequences on a terminal screen.
+	/// Draws text and control sequences on a terminal screen. Use ConsoleScreenSnapshot to keep
+	/// the cursor, scroll region and text attributes and put them back after drawing.
 	/// </summary>
 	internal interface IConsoleScreen
 	{
+		// ConsoleRendition copies every text attribute from here to Invisible; a new attribute has
+		// to be copied there as well.
 		int ForegroundColor { get; set; }
 
 		int BackgroundColor { get; set; }
@@ -148,6 +160,9 @@
 
 		bool Invisible { get; set; }
 
+		/// <summary>
+		/// The cursor column, in the form that SetCursorPosition accepts.
+		/// </summary>
 		int CursorLeft { get; }
 
 		int CursorTop { get; }
@@ -156,6 +171,9 @@
 
 		int Height { get; }
 
+		/// <summary>
+		/// The first row of the scroll region, in the form that SetScrollRegion accepts.
+		/// </summary>
 		int ScrollRegionTop { get; }
 
 		int ScrollRegionBottom { get; }
@@ -176,10 +194,16 @@
 		/// </summary>
 		void CopyArea(int sourceLeft, int sourceTop, int sourceRight, int sourceBottom, int left, int top);
 
+		/// <summary>
+		/// The visibility cannot be read back, so a ConsoleScreenSnapshot does not include it.
+		/// </summary>
 		void SetCursorVisible(bool visible);
 
 		void EraseLine(EraseDirection direction, bool entireLine);
 
+		/// <summary>
+		/// The selected slot cannot be read back, so a ConsoleScreenSnapshot does not include it.
+		/// </summary>
 		void SelectCharacterSet(CharacterSetSlot slot);
 
 		void ResetCharacterSet();
@@ -188,11 +212,130 @@
 
 		void ProcessInstruction(ServerInstructionReceivedEventArgs e);
 
+		/// <summary>
+		/// Callers should not rely on the cursor keeping its position across this call.
+		/// </summary>
 		void SetScrollRegion(int top, int bottom);
 
 		void Scroll(int lines);
 
 		void SetLineAttribute(LineAttribute attribute);
+	}
+
+	/// <summary>
+	/// The text attributes of a console screen as they were at one moment.
+	/// </summary>
+	internal sealed class ConsoleRendition
+	{
+		private readonly int _foregroundColor;
+		private readonly int _backgroundColor;
+		private readonly ConsoleUnderline _underline;
+		private readonly TextIntensity _intensity;
+		private readonly TextBlink _blink;
+		private readonly bool _inverse;
+		private readonly bool _invisible;
+
+		private ConsoleRendition(IConsoleScreen screen)
+		{
+			_foregroundColor = screen.ForegroundColor;
+			_backgroundColor = screen.BackgroundColor;
+			_underline = screen.Underline;
+			_intensity = screen.Intensity;
+			_blink = screen.Blink;
+			_inverse = screen.Inverse;
+			_invisible = screen.Invisible;
+		}
+
+		public static ConsoleRendition Capture(IConsoleScreen screen)
+		{
+			return new ConsoleRendition(screen);
+		}
+
+		public void ApplyTo(IConsoleScreen screen)
+		{
+			screen.ForegroundColor = _foregroundColor;
+			screen.BackgroundColor = _backgroundColor;
+			screen.Underline = _underline;
+			screen.Intensity = _intensity;
+			screen.Blink = _blink;
+			screen.Inverse = _inverse;
+			screen.Invisible = _invisible;
+		}
+	}
+
+	/// <summary>
+	/// The cursor position, scroll region and text attributes of a console screen as they were at
+	/// one moment. It can be restored any number of times.
+	/// </summary>
+	internal sealed class ConsoleScreenSnapshot
+	{
+		private readonly int _width;
+		private readonly int _height;
+		private readonly int _cursorLeft;
+		private readonly int _cursorTop;
+		private readonly int _scrollRegionTop;
+		private readonly int _scrollRegionBottom;
+		private readonly ConsoleRendition _rendition;
+
+		private ConsoleScreenSnapshot(IConsoleScreen screen)
+		{
+			_width = screen.Width;
+			_height = screen.Height;
+			_cursorLeft = screen.CursorLeft;
+			_cursorTop = screen.CursorTop;
+			_scrollRegionTop = screen.ScrollRegionTop;
+			_scrollRegionBottom = screen.ScrollRegionBottom;
+			_rendition = ConsoleRendition.Capture(screen);
+		}
+
+		public static ConsoleScreenSnapshot Capture(IConsoleScreen screen)
+		{
+			return new ConsoleScreenSnapshot(screen);
+		}
+
+		/// <summary>
+		/// Puts back the parts selected by scope. The scroll region is left alone if the height of
+		/// the screen has changed, and the cursor is kept inside a screen that has shrunk.
+		/// </summary>
+		public void Restore(IConsoleScreen screen, ResetScope scope)
+		{
+			if ((scope & ResetScope.Attributes) != 0)
+			{
+				_rendition.ApplyTo(screen);
+			}
+
+			int left = screen.CursorLeft;
+			int top = screen.CursorTop;
+			bool placeCursor = false;
+
+			if ((scope & ResetScope.Screen) != 0 && screen.Height == _height)
+			{
+				// This may move the cursor, so the cursor is always placed afterwards.
+				screen.SetScrollRegion(_scrollRegionTop, _scrollRegionBottom);
+				placeCursor = true;
+			}
+
+			if ((scope & ResetScope.Cursor) != 0)
+			{
+				left = FitToSize(_cursorLeft, _width, screen.Width);
+				top = FitToSize(_cursorTop, _height, screen.Height);
+				placeCursor = true;
+			}
+
+			if (placeCursor)
+			{
+				screen.SetCursorPosition(left, top);
+			}
+		}
+
+		private static int FitToSize(int position, int capturedSize, int currentSize)
+		{
+			if (currentSize >= capturedSize || position < currentSize)
+			{
+				return position;
+			}
+			return currentSize - 1;
+		}
 	}
 
 	internal enum KeypadMode
